The limits on how a promotion goods record is stored are repeated as bare literals. The length cap for the site and channel codes is written twice, as is the decimal column type for the two money amounts, so a later adjustment can easily reach one and miss the other. HtmlUrl also carries two summaries, one stranded between its attribute and the property, and a constructor remark restates the money scale. Each limit should be stated and explained once, and HtmlUrl should have a single, properly placed description. Lengths, column types and construction must stay exactly as they are.

The storage rules of this entity live in attributes, and the values are typed in by hand each time. SiteCode and ChannelCode each carry a MaxLength of 50, and ReduceMoney and PresentPrice each carry a Column attribute with the type name decimal(18,2). Nothing ties the members of either pair together. They agree today only because someone typed the same thing twice.

That matters because the pairs describe the same kind of value. If a maintainer decides codes need 80 characters and changes only the attribute above SiteCode, the class still compiles, and a 60-character code then satisfies the rule on SiteCode while breaking the one on ChannelCode. The money type is worse in one respect: it is a string, so a typo in one of the two copies is not caught by the compiler either and would probably only surface when the schema is built or compared.

HtmlUrl has a related problem with where its rule is explained. One summary sits above the MaxLength attribute and talks about the attribute's own position and the 600 cap, and a second summary, the one that actually says what the property is, sits between the attribute and the property. C# expects a documentation comment before the attributes of the member, so the second block is not attached to anything and normally draws a warning when documentation is generated. The text attached to HtmlUrl is therefore the apology for the layout rather than the description 预览Html.

I want three private constants at the top of the class: MaxCodeLength, MaxHtmlUrlLength and MoneyColumnType. Attribute arguments must be compile-time constants, and a const int or const string qualifies, while a static readonly field would not compile there. A private constant is also accessible from attributes on the members of its own class, so nothing has to be exposed for this to work.

I keep them private on purpose. Public constants would let other code share the limits, but that would widen the surface of the class for a need the present lines do not show, and a public const gets copied into consuming assemblies at compile time. Widening access later is easy; withdrawing it is not. I also considered small attribute classes derived from MaxLength and Column, which would shorten each use further, but that relies on how the mapping layer looks up derived attributes, and that is too much risk for a tidy-up.

MaxHtmlUrlLength has only one use, so it removes no duplication by itself. I still name it, because the number 600 is currently explained by a comment that exists mostly to excuse the attribute's placement. Once the attribute sits below a single summary, the excuse is no longer true and has to go, and the name carries the meaning of the number. The property keeps its existing description, and a tooltip or generated documentation should then show that description instead of the remark about the attribute.

The constructor has a remark saying that Discount is a float while the two amounts are decimals stored with two decimal places. That is a further copy of the money scale, kept in prose beside an assignment that does not depend on it. I move the fact to the summary of MoneyColumnType, including the point that Discount does not use that type. The assignments themselves stay as they are, in the same order, so only the place where a reader finds the explanation changes.

Concrete values confirm that nothing moves. A SiteCode of 50 characters is within the limit and one of 51 is over it, both with the literal and with MaxCodeLength, because the compiler emits the same 50 into the attribute. The same holds for an HtmlUrl of 600 against 601 characters. For a presentPrice of 19.995m, the constructor assigns 19.995 unrounded before and after, and the column type stays decimal(18,2), so the two-decimal scale applies at the same point as now.

Callers should see no difference. The manager builds the entity positionally, starting with a new Guid and tLPId, and adjusts Stock on an existing instance; the parameter list and the property types it relies on are not touched. Constants are not instance properties, so the mapping should not pick them up as columns, and since the attribute values are identical I expect no schema migration. It is still worth checking that generating a migration yields an empty one.

A test for this should read the attributes rather than the constants, since the attributes are the contract. It should pin that SiteCode and ChannelCode both report a MaxLength of 50, that HtmlUrl reports 600, and that ReduceMoney and PresentPrice both report decimal(18,2) as their column type name. Writing those expectations as literals in the test is deliberate: it then passes against the present class as well as the refactored one, and fails if someone alters a shared limit without meaning to change the stored format.

@@ -20,6 +20,22 @@
     public class TimeLimitPromotionGoods : Entity<Guid>, ISoftDelete, IMultiTenant
     {
         /// <summary>
+        /// Maximum length shared by SiteCode and ChannelCode.
+        /// </summary>
+        private const int MaxCodeLength = 50;
+
+        /// <summary>
+        /// Maximum length of HtmlUrl.
+        /// </summary>
+        private const int MaxHtmlUrlLength = 600;
+
+        /// <summary>
+        /// Column type shared by the money amounts, ReduceMoney and PresentPrice, which are stored
+        /// with two decimal places. Discount is a float and does not use it.
+        /// </summary>
+        private const string MoneyColumnType = "decimal(18,2)";
+
+        /// <summary>
         /// The constructor does not set TenantId, so it stays null unless it is assigned elsewhere.
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -30,7 +46,7 @@
         /// <summary>
         ///站点code
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxCodeLength)]
         public String SiteCode { get; internal set; }
         /// <summary>
         /// 模块Id
@@ -39,7 +55,7 @@
         /// <summary>
         /// 模块Code
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxCodeLength)]
         public String ChannelCode { get; internal set; }
 
         /// <summary>
@@ -67,25 +83,21 @@
         /// <summary>
         /// 减免金额
         /// </summary>
-        [Column(TypeName = "decimal(18,2)")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal ReduceMoney { get; internal set; }
         /// <summary>
         /// 限时价格
         /// </summary>
-        [Column(TypeName = "decimal(18,2)")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal PresentPrice { get; internal set; }
         /// <summary>
         /// 库存
         /// </summary>
         public int Stock { get; internal set; }
         /// <summary>
-        /// This attribute sits above the doc comment but still applies to HtmlUrl, capping it at
-        /// 600 characters.
-        /// </summary>
-        [MaxLength(600)]
-        /// <summary>
         /// 预览Html
         /// </summary>
+        [MaxLength(MaxHtmlUrlLength)]
         public String HtmlUrl { get; internal set; }
         /// <summary>
         /// 排序
@@ -138,8 +150,6 @@
             TLPSessionId = tLPSessionId;
             GoodsId = goodsId;
             SkuId = skuId;
-            // Discount is a float, while ReduceMoney and PresentPrice are decimals stored with two
-            // decimal places.
             Discount = discount;
             ReduceMoney = reduceMoney;
             PresentPrice = presentPrice;
